Floating a tab into its own window loses track of the tab in several ways. Floating it again while it already floats stacks a second window inside the first. Closing the window always pushes the tab back into the host, even if the close was cancelled or the host page is already gone. The size the user gave the window is forgotten. While floating, the tab can be reported as not shown. Closing the tab leaves its window open. The tab should always live in exactly one place and report correctly whether it is shown.

Today `Flotter` reads `Parent` as the host, builds a `VForm` sized from `FormSize`, and moves the control into it. It hooks `FormClosing` to put the control back into `hote` and raise `EventEncrage`, then shows the window owned by the host's form. Nothing records that the tab is floating, so the rest of the class cannot tell whether a window exists.

That causes the first bug. If `Flotter` is called while the tab already floats, `Parent` is the first window. That window becomes the "host", and a second window takes the control. Say the user then closes the first window. Its closing handler re-adds the control to the tab page, and the second window, owned by the first, closes with it. If the second window is closed first instead, the tab lands back in the first window rather than the tab page. I want a second `Flotter` call to bring the existing window to the front and do nothing else. A private `_Fenetre` field holding the open window gives that guard, and the other fixes use it too.

The second bug is that the return happens in `FormClosing`. That event can be cancelled, either by a handler or by an override in `VForm`, which probably exists since it is a project form class. Re-adding the control there means a cancelled close leaves the window open but empty. `FormClosed` fires only once the close is real. For a modeless window shown with `Show`, the form is disposed right after `FormClosed`, and disposing it would dispose its child controls. Moving the control out inside the `FormClosed` handler takes it out of the window before that disposal, so the tab survives. I prefer this to checking `e.Cancel` in `FormClosing`, because a later handler or override could still set it after mine has run.

Third, the host may be gone by the time the window closes. The host could have closed the tab page, or a parent screen was torn down. Adding the control to a disposed `hote` throws. So the return is guarded by `hote.IsDisposed`. When the host is gone the control stays in the window and is disposed with it, which is the only sensible end for a tab that has nowhere to go. `EventEncrage` is raised only when the tab has really come back, because `Detail` reacts to it and probably relayouts.

Fourth, the window's size is lost. `FormSize` sets the size when the window opens but is never read back. Take a tab whose `FormSize` is 800×600. The user stretches the window to 1200×900, closes it and floats the tab again. Today it reopens at 800×600. With the change, the closed handler stores the window size into `FormSize`, so it reopens at 1200×900. If the window was maximized or minimized, `Size` is not the size the user chose, so I take `RestoreBounds.Size` in that case and `Size` only when `WindowState` is `Normal`.

Fifth, the `IsVisible` comment promises that a floating tab counts as shown, but nothing does that. `ContextControlChanged` copies whatever the host passes. Once the tab floats, its page is empty and the host probably reports it as not visible. Then overrides that skip work when hidden stop refreshing a window the user is looking at. The change sets `IsVisible` to true when the tab floats. `ContextControlChanged` keeps it true while `_Fenetre` is set. When the tab returns, `IsVisible` takes `hote.Visible`, which for a tab page probably means it is the selected page. If the tab cannot return because the host is gone, `IsVisible` becomes false.

Sixth, `Fermer` only raises `Close`. If the tab is floating, the host closes its page and the window stays open, showing a control whose host is being torn down. `Fermer` should close the window first. Through the closed handler the tab returns to its host, and `EventEncrage` is raised, since the tab really does come home. Only then is `Close` raised, so the host cleans up a tab that sits where it expects it. I considered suppressing the return during `Fermer`, but then the host would have to find and remove a control living in a foreign window. That is less consistent than the normal non-floating close.

Edge cases: `_Fenetre` is cleared at the start of the closed handler, so a `Fermer` or `Flotter` call from an `EventEncrage` subscriber sees the tab as docked. Calling `Flotter` on a tab with no parent still fails as before; I leave that alone. The comments on `Flotter` and `Fermer` change to describe the new behaviour.

A test should float `detail` twice and check that it is still one window holding the control. It should cancel a close from a `FormClosing` handler and check the control is still in the window. After a real close it should check the control is back in its host, with `FormSize` equal to the window's last normal size. Calling `Fermer` while floating should leave no window open and raise `Close` once.

@@ -13,6 +13,7 @@
         public delegate void EventMoveEncrage(object sender, EventArgs e);
 
         protected ToolTip vToolTip = new ToolTip();
+        private VForm _Fenetre;
 
         /// <summary>
         /// L'onglet est montré (page courante de l'hôte, ou fenêtre flottante)
@@ -43,7 +44,8 @@
         /// </summary>
         public virtual void ContextControlChanged(Control ContextControl, bool IsVisible)
         {
-            this.IsVisible = IsVisible;
+            // En fenêtre flottante, l'onglet reste montré même si la page de l'hôte, vide, ne l'est plus
+            this.IsVisible = IsVisible || _Fenetre != null;
         }
 
         /// <summary>
@@ -54,27 +56,45 @@
         }
 
         /// <summary>
-        /// Fait flotter l'onglet dans sa fenêtre ; la fermer le ramène à sa place
+        /// Fait flotter l'onglet dans sa fenêtre ; la fermer le ramène à sa place (si l'hôte existe encore)
+        /// et retient sa taille dans FormSize. S'il flotte déjà, sa fenêtre passe au premier plan
         /// </summary>
         public void Flotter()
         {
+            if (_Fenetre != null)
+            {
+                _Fenetre.Activate();
+                return;
+            }
             Control hote = Parent;
             VForm fenetre = new VForm { Text = Titre, Size = FormSize, MinimumSize = FormMinimumSize, StartPosition = FormStartPosition.CenterParent };
+            _Fenetre = fenetre;
             fenetre.Controls.Add(this);
-            fenetre.FormClosing += (sender, e) =>
+            // FormClosed et non FormClosing : une fermeture annulée ne doit pas vider la fenêtre
+            fenetre.FormClosed += (sender, e) =>
             {
+                _Fenetre = null;
+                FormSize = fenetre.WindowState == FormWindowState.Normal ? fenetre.Size : fenetre.RestoreBounds.Size;
+                if (hote.IsDisposed)
+                {
+                    IsVisible = false;
+                    return;
+                }
                 hote.Controls.Add(this);
+                IsVisible = hote.Visible;
                 EventEncrage?.Invoke(this, EventArgs.Empty);
             };
+            IsVisible = true;
             EventFlottant?.Invoke(this, EventArgs.Empty);
             fenetre.Show(hote.FindForm());
         }
 
         /// <summary>
-        /// Ferme l'onglet avec son hôte
+        /// Ferme l'onglet avec son hôte ; s'il flotte, sa fenêtre est d'abord fermée et l'onglet ramené dans l'hôte
         /// </summary>
         public void Fermer()
         {
+            _Fenetre?.Close();
             Close?.Invoke(this, EventArgs.Empty);
         }
     }
